The distance between the shear force and the concrete surface can be worked out from the grout and t, but not the other way round. A designer with a limit on that distance has to find the matching grout thickness by hand or by trial, and nothing reaches the calculation log. Provide that grout thickness directly, multiplier included, with a log entry. Existing results must stay as they are.

Today Calc goes in one direction only: it takes t_grout and t, adds half of t to the grout, and in the longer overload scales the whole sum by TimesFactor. Its own example says that TimesFactor 2, t_grout 10 and t 20 give 40. If I start from the 40 and want the 10, I have to rearrange the relation outside this class or keep guessing t_grout until Calc lands on the limit. Either way the half-thickness rule ends up repeated somewhere else, and the log shows at most the forward sum, never the step that led to the grout thickness.

The relation is linear in t_grout, so an exact rearrangement is enough: divide the distance by TimesFactor, then subtract half of t. No iteration is needed. I put this next to Calc as CalcGroutThickness, because the two must agree on where the multiplier applies. It scales the whole sum, so the division has to cover the distance before the plate term comes off. Subtracting first and dividing afterwards would give (40 - 10) / 2 = 15 for the example, which is wrong. Another overload of Calc is not an option: three doubles already mean TimesFactor, t_grout and t, so a separate name is needed. One method with an explicit multiplier serves both forward forms, since passing 1.0 matches the unscaled one.

With TimesFactor 2, a 40 and t 20 the new method gives 40 / 2 - 20 / 2 = 10, the t_grout of the existing example. With TimesFactor 1, a 20 and t 20 it gives 10 as well. With TimesFactor 1, a 10 and t 20 it gives 0, meaning the limit is met only without grout. With a 5 and t 20 it gives -5: half of t alone is already beyond the limit. I return that negative value rather than clamping it to zero, because zero would look like a valid answer while Calc(0, 20) gives 10, twice the limit. A zero multiplier has no meaningful inverse, so the summary says it must not be zero.

The log entry needs its own helper, because WriteToLog prints the forward sum and would state the wrong equation. The new helper uses the same display names, length formatting and low priority, and chooses between a form with the multiplier and one without through MustApplyTimesFactor. Only the grout thickness moves to the left-hand side and the distance to the right. As with Calc, the value is computed first and logged only when logging is active.

A test should pin down the round trip, feeding the result of CalcGroutThickness back into Calc for a multiplier of 1 and for another value, with a small tolerance since these are doubles. It should also fix the negative case at -5, so nobody later turns it into zero unnoticed. Both Calc overloads keep their signatures and arithmetic, so existing callers get what they get now.

@@ -24,6 +24,22 @@
             else
             {
                 EqEquation.AddEquationToLog("{6} = {7} + {8}/2.0 = {9} + {10}/2.0 = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.a), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.t2), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.t1), General.Core.DoubleExtension.ToSmartString(t_grout, General.Core.DataType.length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(t, General.Core.DataType.length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.length, "{2}[", "]{2}")}, "", CFEquation.EQuationPriority.Low);
+            }
+        }
+        
+        /// <summary>
+        /// Shows the equation solved for the grout thickness, first with symbol names and then with
+        /// formatted lengths, dividing by the multiplier when MustApplyTimesFactor accepts it.
+        /// </summary>
+        private static void WriteGroutThicknessToLog(double TimesFactor, double a, double t, double Result)
+        {
+            if(EqEquation.MustApplyTimesFactor( TimesFactor))
+            {
+                EqEquation.AddEquationToLog("{6} = {7}/{8} - {9}/2.0 = {10}/{8} - {11}/2.0 = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.t2), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.a), General.Core.DoubleExtension.ToSmartString(TimesFactor, General.Core.DataType.NoUnit), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.t1), General.Core.DoubleExtension.ToSmartString(a, General.Core.DataType.length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(t, General.Core.DataType.length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.length, "{2}[", "]{2}")}, "", CFEquation.EQuationPriority.Low);
+            }
+            else
+            {
+                EqEquation.AddEquationToLog("{6} = {7} - {8}/2.0 = {9} - {10}/2.0 = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.t2), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.a), global::ISConnectionDesign.IS800_07.NomenclatureFasteners.DisplayName(NomenclatureFastenersKeys.t1), General.Core.DoubleExtension.ToSmartString(a, General.Core.DataType.length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(t, General.Core.DataType.length, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.length, "{2}[", "]{2}")}, "", CFEquation.EQuationPriority.Low);
             }
         }
         
@@ -60,5 +76,23 @@
             
             return Result;
         }
+        
+        /// <summary>
+        /// Inverse of Calc: the grout thickness for which Calc returns a. Example: TimesFactor 2,
+        /// a 40 and t 20 give 40 / 2 - 20 / 2 = 10. The result is negative when half of t alone
+        /// already exceeds a / TimesFactor. TimesFactor must not be zero; use 1.0 for no scaling.
+        /// </summary>
+        public static double CalcGroutThickness(double TimesFactor, double a, double t)
+        {
+            double Result = a / TimesFactor - t / 2.0;
+            
+            // Complete Loggin
+            if(EqEquation.IsLogginActive())
+            {
+                WriteGroutThicknessToLog(TimesFactor, a, t, Result);
+            }
+            
+            return Result;
+        }
     }
 }
